The room transfer header only works out its dependent figures while something is listening to its change event. If code fills the header before a screen is bound, choosing a room type fetches no rate, choosing a transfer room or changing the transfer date or time counts no days, and the total stays stale. A cleared branch, room or account also stays null, so reading its Id later fails.

Make these figures and the empty-selection handling behave the same with or without a listener. With one attached, the resulting values must not change; a cleared selection should be announced once, as empty.

The header has a single method, FirePropertyChanged, doing three jobs. It raises PropertyChanged, it swaps null master-data values for empty CommonMstData objects, and it recomputes whatever depends on the property that has just changed. All three sit inside one test, if (PropertyChanged != null), so the second and third jobs are skipped whenever nobody has subscribed.

That test makes sense for the event and for nothing else. Whether a transfer costs a certain amount is a fact about the rate and the days, not about whether a window happens to be open. As it stands, the same sequence of assignments leaves the object in different states depending on when the view binds, and nothing tells the caller which state it got.

Take a header with no subscriber, a total of 0 and NoOfDays already at 3, and assign 1500 to FromRoomAmount. Today the setter stores the rate, calls the notifier, the notifier finds no handler, and TotalRoomAmount remains 0. With the recomputation moved into the setter, the same assignment stores 1500, raises nothing because nobody listens, and then sets the total to 4500. With a handler attached both versions end at 4500.

This matters beyond tidiness. The view model writes TotalRoomAmount out as BillValue when it saves, and on loading it sets FromRoomAmount to the stored bill value divided by NoOfDays. If those assignments run before binding, the total does not follow them now, and a wrong amount on a bill is the sort of error that goes unnoticed until someone reads the paper copy.

The null case is the second example. Assign null to TransferRoom with no subscriber: the field stays null today, and the next read of TransferRoom.Id throws. The view model reads Id from Branch, FromRoomType, TransferRoom, PreviousRoom and RoomType when it saves, so the exposure is real. Afterwards the setter stores an empty CommonMstData at once, and because the code treats an Id of 0 as no room, NoOfDays drops to 0 and the total goes with it.

The smallest repair would be to narrow the null test so that it guards only the event call and leave the long else-if chain running below it. That would cure the symptom, but it keeps a dispatch on property names in which a setter calls a method that then works out which setter called it. The dependencies are few, and each belongs to one property, so I prefer to put each one in its own setter. A reader of TransferDate then sees immediately that it refreshes the day count.

For the eleven master-data properties this means storing value ?? new CommonMstData() in the setter. The chain currently repairs a null by assigning the property again, which re-enters the notifier and makes bound subscribers receive two notifications, the first while the property still reads null. With the replacement done before the event, they get one notification and always read an object. That is a visible difference for a listener counting events or watching for the null, though the value it finally reads is the same kind of empty object as before.

Order is the thing I want to keep exactly. Today the event for the changed property goes out first and the dependent work follows. Each setter therefore stores, raises, and only then recomputes. For a transfer room with an Id of 0 the sequence remains TransferRoom, NoOfDays, TotalRoomAmount, because the NoOfDays setter itself triggers the total after raising its own event.

RoomType keeps its condition that only an Id above 0 asks the view model for a rate. An empty selection therefore leaves RoomAmount where it was, as it does now for a bound header. I am not turning that into a reset to zero; it would be a separate decision about what the form should show, and nothing here calls for it.

Running without a subscriber does mean the view model is used earlier than before. The constructor stores it and does nothing more, and the view model passes itself in, so the reference is there. It also sets TransferTime from the server clock, perhaps straight after creating the header, and that assignment now reaches NoOfDaysCalculation with nobody bound. The count needs check-in date and time filled first, so on a fresh header it should stop before touching hmh, but it still has to be checked that hmh is assigned before any code fills a check-in and then a transfer room.

The other thing to check is the order of assignments during loading. RoomAmount is restored from a stored value, and if RoomType is assigned after it, the current rate for that type replaces the stored one. That already happens for a bound header, so I am not introducing a new rule, only making the unbound path follow it. If loading probably runs with the screen open, nothing changes there at all.

I am deliberately leaving CheckInDate and CheckInTime as they are. Neither triggers a day count in the present chain, and making them do so would alter results for headers that already have a listener, including the intermediate moments when one of the pair is new and the other old. The aim is to make the unbound header match the bound one, and that stays a clean statement only if the set of triggers is the same.

With the chain gone, FirePropertyChanged shrinks to raising the event through a null-conditional call. The test for an empty property name goes too, since every setter passes a literal. Several comments become false and have to move with the code: the opening description, the class summary, the notes on the view model field, the total and the constructor, and the remark on NoOfDays all credit the notifier with work it will no longer do.

Tests should build the header without subscribing and pin the results: rate 1500 with 3 days gives 4500, a null or zero-Id transfer room gives 0 days and a total of 0, a null assigned to each master-data property reads back as an object, and a room type with a positive Id picks up its rate. The same cases with a handler attached should give the same values, with exactly one notification for a null assignment and the changed property announced before its dependents.

@@ -1,11 +1,11 @@
 /*
  * Holds the header of a hospital room transfer as a bindable object. Each notifying setter stores
- * its value and calls one shared notifier, which raises PropertyChanged, replaces nulls in the
- * master-data properties and recomputes dependent figures. Choosing a room type pulls its rate
+ * its value, raises PropertyChanged and then recomputes the figures that depend on it; setters of
+ * master-data properties store an empty object in place of null. Choosing a room type pulls its rate
  * from the owning view model. Choosing a transfer room, or changing the transfer date or time,
  * recomputes the day count from check-in to transfer, and a new day count or previous-room rate
- * recomputes the total as rate times days. Check-in date and time must be filled first, and all of
- * this runs only while PropertyChanged has a subscriber.
+ * recomputes the total as rate times days. Check-in date and time must be filled first for a day
+ * count. None of this depends on PropertyChanged having a subscriber.
  */
 using PrivoLia.HospitalManagementModel;
 using TalleTor.Constants;
@@ -17,14 +17,14 @@
 {
     /// <summary>
     /// Extends HSPPatientBasicInfoData with voucher, account, room and timing fields for one
-    /// transfer; most properties notify, and the notifier chains their dependencies.
+    /// transfer; most properties notify, and their setters chain the dependencies.
     /// </summary>
     public class HSPRoomTransferHeaderData : HSPPatientBasicInfoData, INotifyPropertyChanged
     {
         /// <summary>
-        /// Owning view model: the notifier calls it for room rates and, through its hmh member, for
+        /// Owning view model: the setters call it for room rates and, through its hmh member, for
         /// day counts, so it must be non-null before RoomType, TransferRoom, TransferDate or
-        /// TransferTime change.
+        /// TransferTime change, whether or not a view has bound.
         /// </summary>
         HSPRoomTransferViewModel _viewModel;
         /// <summary>
@@ -75,13 +75,14 @@
         /// </summary>
         string transferTime = $"{DateTime.Now:HH:mm}";
         /// <summary>
-        /// Kept equal to fromRoomAmount times noOfDays by the notifier rather than set by callers.
+        /// Kept equal to fromRoomAmount times noOfDays by the FromRoomAmount and NoOfDays setters
+        /// rather than set by callers.
         /// </summary>
         decimal totalRoomAmount = 0;
         int noOfDays = 0;
         private long checkInTransId = 0;
         /// <summary>
-        /// Only stores the view model; the notifier uses it later, not here.
+        /// Only stores the view model; the setters use it later, not here.
         /// </summary>
         public HSPRoomTransferHeaderData(HSPRoomTransferViewModel viewmodel)
         {
@@ -95,9 +96,9 @@
         public int NoOfDays
         {
             get { return noOfDays; }
-            // Any change, including one made by NoOfDaysCalculation, makes the notifier recompute
-            // TotalRoomAmount.
-            set { noOfDays = value; FirePropertyChanged("NoOfDays"); }
+            // Any change, including one made by NoOfDaysCalculation, also recomputes
+            // TotalRoomAmount, which gives the chain TransferRoom to NoOfDays to TotalRoomAmount.
+            set { noOfDays = value; FirePropertyChanged("NoOfDays"); TotalRoomAmountcalculation(); }
         }
         public decimal TotalRoomAmount
         {
@@ -108,7 +109,9 @@
         public string TransferTime
         {
             get { return transferTime; }
-            set { transferTime = value; FirePropertyChanged("TransferTime"); }
+            // Runs whether or not a transfer room is chosen, so editing the time alone still
+            // refreshes the day count.
+            set { transferTime = value; FirePropertyChanged("TransferTime"); NoOfDaysCalculation(); }
         }
 
         public string CheckInTime
@@ -120,7 +123,8 @@
         public DateTime TransferDate
         {
             get { return transferDate; }
-            set { transferDate = value; FirePropertyChanged("TransferDate"); }
+            // Like TransferTime, refreshes the day count even when no transfer room is chosen.
+            set { transferDate = value; FirePropertyChanged("TransferDate"); NoOfDaysCalculation(); }
         }
 
         public DateTime CheckInDate
@@ -134,13 +138,13 @@
             get { return fromRoomAmount; }
             // Changing the previous room's rate also recomputes TotalRoomAmount with the current
             // day count.
-            set { fromRoomAmount = value; FirePropertyChanged("FromRoomAmount"); }
+            set { fromRoomAmount = value; FirePropertyChanged("FromRoomAmount"); TotalRoomAmountcalculation(); }
         }
 
         public CommonMstData FromRoomType
         {
             get { return fromRoomType; }
-            set { fromRoomType = value; FirePropertyChanged("FromRoomType"); }
+            set { fromRoomType = value ?? new CommonMstData(); FirePropertyChanged("FromRoomType"); }
         }
 
         public decimal RoomAmount
@@ -152,38 +156,52 @@
         public CommonMstData PreviousRoom
         {
             get { return previousRoom; }
-            set { previousRoom = value; FirePropertyChanged("PreviousRoom"); }
+            set { previousRoom = value ?? new CommonMstData(); FirePropertyChanged("PreviousRoom"); }
         }
 
         public CommonMstData TransferRoom
         {
             get { return transferRoom; }
             // Setting this triggers a day count, or a reset to zero days when the room Id is 0.
-            set { transferRoom = value; FirePropertyChanged("TransferRoom"); }
+            set
+            {
+                transferRoom = value ?? new CommonMstData();
+                FirePropertyChanged("TransferRoom");
+                // An Id of 0 means no transfer room, so days drop to zero, and that
+                // cascades TotalRoomAmount to zero.
+                if (transferRoom.Id == 0)
+                {
+                    this.NoOfDays = 0;
+                }
+                else
+                {
+                    NoOfDaysCalculation();
+                }
+            }
         }
 
         public CommonMstData CardAccount
         {
             get { return cardAccount; }
-            set { cardAccount = value; FirePropertyChanged("CardAccount"); }
+            set { cardAccount = value ?? new CommonMstData(); FirePropertyChanged("CardAccount"); }
         }
 
         public CommonMstData CashAccount
         {
             get { return cashAccount; }
-            set { cashAccount = value; FirePropertyChanged("CashAccount"); }
+            set { cashAccount = value ?? new CommonMstData(); FirePropertyChanged("CashAccount"); }
         }
 
         public CommonMstData SalesAccount
         {
             get { return salesAccount; }
-            set { salesAccount = value; FirePropertyChanged("SalesAccount"); }
+            set { salesAccount = value ?? new CommonMstData(); FirePropertyChanged("SalesAccount"); }
         }
 
         public CommonMstData PatientAccount
         {
             get { return patientAccount; }
-            set { patientAccount = value; FirePropertyChanged("PatientAccount"); }
+            set { patientAccount = value ?? new CommonMstData(); FirePropertyChanged("PatientAccount"); }
         }
 
         public DateTime LRDate
@@ -201,20 +219,31 @@
         public CommonMstData Room
         {
             get { return room; }
-            set { room = value; FirePropertyChanged("Room"); }
+            set { room = value ?? new CommonMstData(); FirePropertyChanged("Room"); }
         }
 
         public CommonMstData RoomType
         {
             get { return roomType; }
-            // Setting a room type with a positive Id refreshes RoomAmount from the view model.
-            set { roomType = value; FirePropertyChanged("RoomType"); }
+            // Setting a room type with a positive Id refreshes RoomAmount from the view model;
+            // an empty selection leaves RoomAmount at its previous value.
+            set
+            {
+                roomType = value ?? new CommonMstData();
+                FirePropertyChanged("RoomType");
+                if (roomType.Id > 0)
+                {
+                    // Sets the new room type's rate, which does not feed TotalRoomAmount;
+                    // the total uses FromRoomAmount.
+                    this.RoomAmount = this._viewModel.GetRoomAmount(roomType.Id);
+                }
+            }
         }
 
         public CommonMstData PriceList
         {
             get { return priceList; }
-            set { priceList = value; FirePropertyChanged("PriceList"); }
+            set { priceList = value ?? new CommonMstData(); FirePropertyChanged("PriceList"); }
         }
 
         public int ManualVoucher
@@ -232,7 +261,7 @@
         public CommonMstData Branch
         {
             get { return branch; }
-            set { branch = value; FirePropertyChanged("Branch"); }
+            set { branch = value ?? new CommonMstData(); FirePropertyChanged("Branch"); }
         }
 
         public string TransactedUser
@@ -305,99 +334,12 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises the event before running dependent logic. When it replaces a null, it does so
-        /// through the setter, which re-enters this method, so subscribers get two notifications:
-        /// first with null, then with the fresh empty CommonMstData.
+        /// Only raises the event. Setters call it after storing their value and before recomputing
+        /// dependents, so subscribers hear of a changed property ahead of the figures derived from it.
         /// </summary>
         void FirePropertyChanged(string propertyName)
         {
-            // With no subscriber attached, nulls are left in place and no derived value is
-            // computed, so derived fields update only once a view has bound.
-            if (PropertyChanged != null)
-            {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    if (propertyName == nameof(this.Branch))
-                    {
-                        if (this.Branch == null) { this.Branch = new CommonMstData(); }
-                    }
-                    else if (propertyName == nameof(this.PriceList))
-                    {
-                        if (this.PriceList == null) { this.PriceList = new CommonMstData(); }
-                    }
-                    else if (propertyName == nameof(this.CashAccount))
-                    {
-                        if (this.CashAccount == null) { this.CashAccount = new CommonMstData(); }
-                    }
-                    else if (propertyName == nameof(this.CardAccount))
-                    {
-                        if (this.CardAccount == null) { this.CardAccount = new CommonMstData(); }
-                    }
-                    else if (propertyName == nameof(this.SalesAccount))
-                    {
-                        if (this.SalesAccount == null) { this.SalesAccount = new CommonMstData(); }
-                    }
-                    else if (propertyName == nameof(this.PatientAccount))
-                    {
-                        if (this.PatientAccount == null) { this.PatientAccount = new CommonMstData(); }
-                    }
-                    else if (propertyName == nameof(this.Room))
-                    {
-                        if (this.Room == null) { this.Room = new CommonMstData(); }
-                    }
-                    else if (propertyName == nameof(this.RoomType))
-                    {
-                        if (this.RoomType == null) { this.RoomType = new CommonMstData(); }
-                        // The re-entrant call for a replaced null has already run; the Id check
-                        // means an empty selection leaves RoomAmount at its previous value.
-                        if (this.RoomType != null && RoomType.Id > 0)
-                        {
-                            // Sets the new room type's rate, which does not feed TotalRoomAmount;
-                            // the total uses FromRoomAmount.
-                            this.RoomAmount = this._viewModel.GetRoomAmount(RoomType.Id);
-                        }
-                    }
-                    else if (propertyName == nameof(this.FromRoomType))
-                    {
-                        if (this.FromRoomType == null) { this.FromRoomType = new CommonMstData(); }
-                    }
-                    else if (propertyName == nameof(this.PreviousRoom))
-                    {
-                        if (this.PreviousRoom == null) { this.PreviousRoom = new CommonMstData(); }
-                    }
-                    else if (propertyName == nameof(this.TransferRoom))
-                    {
-                        if (this.TransferRoom == null) { this.TransferRoom = new CommonMstData(); }
-                        // An Id of 0 means no transfer room, so days drop to zero, and that
-                        // cascades TotalRoomAmount to zero.
-                        if (this.TransferRoom.Id == 0)
-                        {
-                            this.NoOfDays = 0;
-                        }
-                        else
-                        {
-                            NoOfDaysCalculation();
-                        }
-                    }
-                    else if (propertyName == nameof(this.TransferDate) || propertyName == nameof(this.TransferTime))
-                    {
-                        // Runs whether or not a transfer room is chosen, so editing the date or
-                        // time alone still refreshes the day count.
-                        NoOfDaysCalculation();
-                    }
-                    else if(propertyName == nameof(this.NoOfDays))
-                    { 
-                        // Setting NoOfDays from inside the notifier re-enters it here, which gives
-                        // the chain TransferRoom to NoOfDays to TotalRoomAmount.
-                        TotalRoomAmountcalculation();
-                    }
-                    else if (propertyName == nameof(this.FromRoomAmount))
-                    {
-                        TotalRoomAmountcalculation();
-                    }
-                }
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void TotalRoomAmountcalculation()
